A distribution period opened from a working date always starts out as an ordinary one, even when the feed's previous period with the same number was marked for special treatment. Whoever opens the next period has to remember the mark and set it again, and a forgotten mark makes the new period look like normal distribution. When creating a period from a working date, it should be possible to ask for the mark to be carried over from the preceding period with the same number. Existing ways of creating periods must keep giving exactly what they give today.

A period can be built with content in two ways today. One constructor takes both dates, the number and the treatment flag. The other takes a working date and an optional number, hands the link's existing periods to the base class, and then assigns only the link and the number. Its own comment says that IsTraitementParticulier stays false. So the route that already looks at the feed's history for its dates ignores that same history for the flag.

That matters because the flag describes how a numbered distribution is handled: outside the usual hours, or outside the sequential mode. Such an arrangement tends to outlast a single period. When the next period of the same number is opened from a working date, the likely expectation is that it continues in the same way, yet it silently reverts to ordinary. The import view does read IsTraitementParticulier on a period when it deals with offered and refused quantities, so a lost flag is more than cosmetic.

I want carrying over to be something the caller requests, not a new default. The link creates periods with the three-argument form, passing itself, the working date and the number, and it must keep getting false. Changing what that constructor does would alter imports that nobody asked to change. A separate overload with a fourth, mandatory boolean leaves the existing call binding exactly where it binds now, and a call that omits the number still resolves to the existing constructor through its default value.

The simpler alternative is a boolean that sets the flag directly, as the explicit-dates constructor does. That only moves the burden: the caller would still have to find the previous period and read its flag before calling. The period already has its link, its number and its start date once construction reaches the body, so it can answer the question itself. The risk is that a reader mistakes the fourth argument for the flag's value, so I name it reprendreTraitementParticulier and state in its comment that false behaves like the shorter form.

The new overload chains to the existing working-date constructor, so the dates, link and number are settled in one place and cannot drift apart. Only then does it look for the preceding period. The order is important: I compare against DateDebut as the base class has left it, not against the raw working date, because the base class may adjust the start according to the existing periods. The new period is not yet in the link's set at that moment, as the constructor's comment says, and the strict comparison on start dates would exclude it anyway.

By preceding I mean the latest period of the same link whose number is equal and whose start date is strictly earlier. The number has to count because several numbers can share a start date; they are parallel distributions, and one of them being special says nothing about the others. I compare numbers with the static Equals, so two periods without a number match each other and a missing number never matches a real one. Gaps between periods do not matter, since only start dates are compared. I see no reason to drop the mark merely because distribution paused for a week.

Take a link holding one period numbered "1" that starts on 3 March 2014 with the flag set, and a new period for "1" whose start comes out as 10 March 2014. Under the present lines IsTraitementParticulier is false, whatever the first period says. With the overload and true as the last argument, the search finds the 3 March period and the flag becomes true. With false as the last argument it stays false. If the new period is numbered "2" instead, nothing matches and it is false even when carrying over is requested.

A second case shows why the search must order its candidates. Suppose "1" has a special period starting on 24 February 2014 and an ordinary one starting on 3 March 2014. A period starting on 10 March should follow the ordinary one, because the special arrangement has already ended. Sorting by start date in descending order and taking the first gives false here, whereas asking whether any earlier period was special would wrongly give true. The link's periods are a set, so I cannot rely on the order in which they are enumerated.

The search sits in a private method so that the constructor reads as the rule it applies, and it needs System.Linq. The public surface therefore grows by one constructor only, and no new property appears that persistence might try to pick up. The descriptive comments change too: the header speaks of one constructor and the other, which stops being accurate with a third, and the class summary, the property and the existing constructor should each say where the flag can come from.

Tests should pin down the special predecessor, the predecessor with another number, the two-predecessor case above, an empty history, and a request value of false. One more should confirm that the three-argument form still yields false after a special period. It still has to be checked that the base constructor leaves the start dates of existing periods alone; it probably does, and the search depends on it. Offering the choice through the link's own AjouterPeriode would be a separate step, since that method belongs to another class.

@@ -1,11 +1,13 @@
 /*
  * Represents a dated, numbered distribution period that belongs to one feed link and carries a
- * flag for special treatments. One constructor takes explicit start and end dates. The other
+ * flag for special treatments. One constructor takes explicit start and end dates. Another
  * passes a working date and the link's existing periods to the base class, which sets the period
- * from them. Icon and ToString reach the feed through the back-reference to the link. Equality
+ * from them. A third does the same and can carry the flag over from the preceding period with the
+ * same number. Icon and ToString reach the feed through the back-reference to the link. Equality
  * combines link, start date and number, so one start date can carry several numbers.
  */
 using System;
+using System.Linq;
 using sime.commun.helper;
 
 namespace sime.alimentation.business.imports
@@ -14,6 +16,8 @@
   /// Représente une période de distribution pour un aliment de ration.
   /// Un numéro doit être attribué à la période et un flag doit indiquer si les traitements sont particuliers : distribués
   /// hors des horaires, hors du mode séquentiel,...
+  /// A la création depuis une date de travail, ce flag peut être repris de la période précédente
+  /// de même numéro.
   /// </summary>
   public class PeriodeTypeDistributionAliment : AbstractPeriodeTypeDistribution
   {
@@ -28,6 +32,10 @@
     public override int Icon { get { return LienSiteTypeDistributionAliment.Aliment.Icon; } }
 
     public virtual LienSiteTypeDistributionAliment LienSiteTypeDistributionAliment { get; set; }
+    /// <summary>
+    /// Given to the constructor with explicit dates, or carried over on request from the preceding
+    /// period with the same number. Otherwise false until it is set.
+    /// </summary>
     public virtual bool IsTraitementParticulier { get; set; }
 
     #endregion
@@ -54,13 +62,31 @@
     /// <summary>
     /// Reads lienSiteTypeDistributionAliment.Periodes in the base call, so the link must not be
     /// null. This period is not yet in that set, because AjouterPeriode adds it only after
-    /// construction. IsTraitementParticulier stays false.
+    /// construction. IsTraitementParticulier stays false, use the overload with
+    /// reprendreTraitementParticulier to carry it over from the preceding period.
     /// </summary>
     public PeriodeTypeDistributionAliment(LienSiteTypeDistributionAliment lienSiteTypeDistributionAliment, DateTime dateTravail, string numero = null)
       : base(false, lienSiteTypeDistributionAliment.Periodes, dateTravail)
     {
       LienSiteTypeDistributionAliment = lienSiteTypeDistributionAliment;
       Numero = numero;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with the choice of carrying the treatment flag over.
+    /// When reprendreTraitementParticulier is true, IsTraitementParticulier is copied from the
+    /// preceding period of the link with the same number, and stays false if there is none.
+    /// When it is false, the result is that of the constructor above.
+    /// </summary>
+    public PeriodeTypeDistributionAliment(LienSiteTypeDistributionAliment lienSiteTypeDistributionAliment, DateTime dateTravail, string numero, bool reprendreTraitementParticulier)
+      : this(lienSiteTypeDistributionAliment, dateTravail, numero)
+    {
+      if (reprendreTraitementParticulier)
+      {
+        // DateDebut has been set by the base class at this point.
+        PeriodeTypeDistributionAliment precedente = ChercherPeriodePrecedente();
+        IsTraitementParticulier = !ReferenceEquals(null, precedente) && precedente.IsTraitementParticulier;
+      }
     }
     #endregion
 
@@ -92,5 +118,22 @@
     #endregion
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Finds the latest period of the link that has the same number and starts strictly before this
+    /// one. Returns null when there is none. Only start dates are compared, so a gap between the
+    /// two periods does not matter.
+    /// </summary>
+    private PeriodeTypeDistributionAliment ChercherPeriodePrecedente()
+    {
+      return LienSiteTypeDistributionAliment.Periodes
+        .Where(p => Equals(Numero, p.Numero) && p.DateDebut < DateDebut)
+        .OrderByDescending(p => p.DateDebut)
+        .FirstOrDefault();
+    }
+
+    #endregion
   }
 }
